Button steering always moves the craft at a fixed 2 units per second, written four times into the movement code. There is no way to tune the speed per craft or per level from the Inspector. It should become a designer setting, with the current speed as the default.

When the saved "Control" preference is 1, each pressed direction flag calls transform.Translate with a unit vector times Time.deltaTime times the literal 2. The speed is therefore the same magic number, repeated in four places, with a comment that restates it. Changing how fast button steering feels means editing code and keeping four literals in step. The shot cooldown already has its own tuning: firerate is a public field. Button movement has nothing comparable.

I want a single public float next to firerate that holds the button movement speed in units per second. Its initializer should be 2f. A craft created in code, as the example does with AddComponent<Player_Controller>(), then behaves exactly as it does today. An existing prefab or scene instance picks up the same default, because the field is new and has no serialized value yet. All four Translate calls should read this field instead of the literal. Making the speed a constant would keep it out of the Inspector, which is the point of the change. Scaling the direction flags instead would spread the tuning over Game_Manager. So a serialized field on this component is the natural place. I'll add a Tooltip so the unit is clear in the Inspector. The comment above the left branch says "Moves 2 units per second", and it has to be reworded so it no longer states a fixed number.

Take one 0.02 s physics step with only isup set. Today the craft moves 2 × 0.02 = 0.04 units along local up. With the field left at 2 it still moves 0.04. With the field set to 3 it moves 0.06. The left/right mapping does not change: the left flag still translates along Vector3.right and the right flag along Vector3.left.

A negative value would reverse all four directions. Zero would freeze button steering. I'll leave both as designer choices rather than clamp them, the same way firerate is not clamped. A test should check that a default component moves 2 × deltaTime per step, and that a changed value scales the movement in proportion.

@@ -23,6 +23,9 @@
 
 
 	public float firerate;
+
+	[Tooltip("Button steering speed in units per second.")]
+	public float buttonMoveSpeed = 2f;
 	private float nextfire;
 
 	public AudioSource Fire;
@@ -65,18 +68,18 @@
 		// (read as 0), selects gyroscope steering.
 		if (PlayerPrefs.GetInt ("Control") == 1) {
 			if (Game_Manager.instance.isleft) {
-				// Moves 2 units per second in local space; the left flag maps to local right and
-				// the right flag to local left.
-				transform.Translate (Vector3.right * Time.deltaTime * 2);
+				// Moves buttonMoveSpeed units per second in local space; the left flag maps to
+				// local right and the right flag to local left.
+				transform.Translate (Vector3.right * Time.deltaTime * buttonMoveSpeed);
 			}
 			if (Game_Manager.instance.isright) {
-				transform.Translate (Vector3.left * Time.deltaTime * 2);
+				transform.Translate (Vector3.left * Time.deltaTime * buttonMoveSpeed);
 			}
 			if (Game_Manager.instance.isup) {
-				transform.Translate (Vector3.up * Time.deltaTime * 2);
+				transform.Translate (Vector3.up * Time.deltaTime * buttonMoveSpeed);
 			}
 			if (Game_Manager.instance.isdown) {
-				transform.Translate (Vector3.down * Time.deltaTime * 2);
+				transform.Translate (Vector3.down * Time.deltaTime * buttonMoveSpeed);
 			}
 		} else
 		{
